The EMI receiver view spells out its measurement names ("FSCan", "DANalyzer", "MONitor", "SCHart", "APD") as bare string literals again and again: in the trace annotation switch, the mode setup panel, every help context getter, and five near-identical lookup-and-add blocks when the displays are built. A typo in any one copy would silently break only that spot, and adding a measurement means copying yet another block. Each name should be defined once, and the repeated patterns collapsed, without changing any behaviour: the same views in the same order, and the same help topics and key states.

The view class leans on the application's measurement names in several unrelated places. SwapMeasurementDisplays fetches "FSCan" and "MONitor" through GetMeasurement and compares them by reference with CurrentMeasurement. ProcessModeSetup passes GetMeasurement("FSCan") to the mode setup panel. SingleHelpContext, ContinuousHelpContext and RestartHelpContext each compare Application.CurrentMeasurement.Name against "FSCan" and, in two of them, against "DANalyzer". CreateMeasurementDisplay then repeats the same two-line pattern five times: assign currMeas from GetMeasurement with a literal, and call AddView with a container type if the result is not null.

Nothing here is wrong today, but the literals are the weak point. "FSCan" alone appears six times, and the names use odd mixed case that is easy to mistype. A slip in one copy would not fail to compile. It would quietly give the wrong help topic, leave trace annotation on for the scan, or drop a view. The five display blocks invite the same kind of slip, for example pairing one name with another measurement's container while copying.

My plan is to declare the five names once, as private constants in the Fields region, next to the components field. They are private, so nothing outside the class can come to depend on them. The public surface stays the same: the constructor, ShowSave, ShowRecall, the help context properties and ModeSetupHelpContext keep their signatures, so the host session that constructs the view and calls ShowSave and ShowRecall keeps working. The constant values are exactly the current literals, because GetMeasurement and the Name comparisons must keep receiving the same strings.

For the help getters, I want a small private predicate, CurrentMeasurementIs, that returns whether Application.CurrentMeasurement.Name equals a given name. All three getters then read as a chain of topic choices. I considered folding each getter into one helper that takes the scan topic, the analyzer topic and the fallback value. But that would evaluate base.SingleHelpContext (and the others) eagerly, even when a specific topic wins. Today the base getter is only touched on the fall-through path, and I don't want to change that order. A predicate keeps the early returns exactly as they are.

I deliberately don't route SwapMeasurementDisplays through that predicate. It compares measurement objects by reference with GetMeasurement's result, while the help getters compare the Name property. These are probably equivalent in practice, but GetMeasurement may accept name forms that Name does not equal literally, or may return null for a missing measurement. Merging the two styles would be a behaviour change wearing refactor clothes. So the swap only swaps its literals for the constants and keeps its reference comparison and its two assignments to the TraceAnnotSupport parameter.

ProcessModeSetup gets the same literal replacement. Its comment says the frequency scan is always handed to the mode setup panel whichever measurement is active, and that stays true with FreqScanName.

CreateMeasurementDisplay is where most of the duplication sits. I'll add a private AddViewIfPresent(string, Type) that looks up the measurement, skips it when the lookup returns null, and otherwise calls AddView with the container type and a null third argument, as the current calls do. The body then becomes five one-line calls in the present order: scan, strip chart, disturbance analyzer, APD, monitor. Order matters because AddView probably registers containers in sequence and the base class picks _currentMeasView from what was added. That tail stays as it is: it sets ActiveMeasurementView only when _currentMeasView is not null. The early return when Application is null also stays, so the helper never runs without an application. System is already imported, so Type needs no new using.

The doc comment on CreateMeasurementDisplay says a measurement the application does not provide returns null and gets no view. That is still accurate, and the helper's own comment states the same rule where it is enforced. The doc comment on the help getters, that names without a match fall through to the base topic, also stays true.

Example one: the current measurement is named "DANalyzer". Today SingleHelpContext fails the "FSCan" test, matches "DANalyzer" and returns 47087. ContinuousHelpContext returns 47006, and RestartHelpContext falls through to base.RestartHelpContext. Afterwards CurrentMeasurementIs(FreqScanName) is false, CurrentMeasurementIs(DisturbanceAnalyzerName) is true, and the same 47087, 47006 and base restart topic come back. With "SCHart" current, all three getters fall through to the base values, before and after.

Example two: the application provides no "APD" measurement. Today currMeas becomes null for that block, AddView is skipped, and the monitor block still runs. Afterwards AddViewIfPresent(ApdName, typeof(ApdViewContainer)) gets null from the lookup and returns without adding, and the monitor call that follows still adds its container. The set of views and their order are identical.

One edge case is worth noting. CurrentMeasurementIs dereferences Application.CurrentMeasurement just as the inline code does, so a null current measurement behaves as before. I'm not adding a guard, because that would change behaviour rather than only restructure it.

For tests, I'd pin down that each help getter returns 33028, 47087, 33039, 47006 and 33040 for the matching names and the base values otherwise. I'd also check that TraceAnnotSupport is Permanent_OFF for the scan and monitor and Permanent_ON for the others. Finally, I'd check that a stub application missing some measurements ends up with views only for the present ones, in the scan, strip chart, analyzer, APD, monitor order.

@@ -77,6 +77,13 @@
         #region Fields
 
         private System.ComponentModel.IContainer components = null;
+
+        // Measurement names as registered by the application; used for lookups and help topics.
+        private const string FreqScanName = "FSCan";
+        private const string StripChartName = "SCHart";
+        private const string DisturbanceAnalyzerName = "DANalyzer";
+        private const string ApdName = "APD";
+        private const string MonitorName = "MONitor";
 
         #endregion
 
@@ -147,8 +154,8 @@
             IEnumParameter eparam = DataDictionary["TraceAnnotSupport"] as IEnumParameter;
             // Trace annotation is turned off for frequency scan and monitor, and turned on for
             // every other measurement.
-            if (this.Application.CurrentMeasurement == this.Application.GetMeasurement("FSCan") ||
-                this.Application.CurrentMeasurement == this.Application.GetMeasurement("MONitor"))
+            if (this.Application.CurrentMeasurement == this.Application.GetMeasurement(FreqScanName) ||
+                this.Application.CurrentMeasurement == this.Application.GetMeasurement(MonitorName))
             {
                 ((IDataObject)eparam).Value = KeyState.Permanent_OFF;
             }
@@ -166,7 +173,7 @@
         {
             // The frequency scan measurement is always passed to the mode setup panel, whichever
             // measurement is active.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(EmiModeSetupPanelInfo), new object[] { _application, ActiveMeasurementView, Application.GetMeasurement("FSCan") }));
+            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(EmiModeSetupPanelInfo), new object[] { _application, ActiveMeasurementView, Application.GetMeasurement(FreqScanName) }));
         }
 
         public override void ShowSave()
@@ -193,8 +200,8 @@
         {
             get
             {
-                if (Application.CurrentMeasurement.Name == "FSCan") return 33028;
-                if (Application.CurrentMeasurement.Name == "DANalyzer") return 47087;
+                if (CurrentMeasurementIs(FreqScanName)) return 33028;
+                if (CurrentMeasurementIs(DisturbanceAnalyzerName)) return 47087;
                 return base.SingleHelpContext;
 
             }
@@ -203,8 +210,8 @@
         {
             get
             {
-                if (Application.CurrentMeasurement.Name == "FSCan") return 33039;
-                if (Application.CurrentMeasurement.Name == "DANalyzer") return 47006;
+                if (CurrentMeasurementIs(FreqScanName)) return 33039;
+                if (CurrentMeasurementIs(DisturbanceAnalyzerName)) return 47006;
                 return base.ContinuousHelpContext;
             }
         }
@@ -216,9 +223,17 @@
         {
             get
             {
-                if (Application.CurrentMeasurement.Name == "FSCan") return 33040;
+                if (CurrentMeasurementIs(FreqScanName)) return 33040;
                 return base.RestartHelpContext;
             }
+        }
+
+        /// <summary>
+        /// True when the current measurement carries the given name.
+        /// </summary>
+        private bool CurrentMeasurementIs(string measurementName)
+        {
+            return Application.CurrentMeasurement.Name == measurementName;
         }
 
         /// <summary>
@@ -258,21 +273,11 @@
             if (Application == null)
                 return;
             // create inline measurement display control
-            IMeasurement currMeas;
-            currMeas = this.Application.GetMeasurement("FSCan");
-            if (currMeas != null) AddView(currMeas, typeof(FreqScanViewContainer), null);
-
-            currMeas = this.Application.GetMeasurement("SCHart");
-            if (currMeas != null) AddView(currMeas, typeof(StripChartViewContainer), null);
-
-            currMeas = this.Application.GetMeasurement("DANalyzer");
-            if (currMeas != null) AddView(currMeas, typeof(DanViewContainer), null);
-
-            currMeas = this.Application.GetMeasurement("APD");
-            if (currMeas != null) AddView(currMeas, typeof(ApdViewContainer), null);
-
-            currMeas = this.Application.GetMeasurement("MONitor");
-            if (currMeas != null) AddView(currMeas, typeof(MonitorSpectrumViewContainer), null);
+            AddViewIfPresent(FreqScanName, typeof(FreqScanViewContainer));
+            AddViewIfPresent(StripChartName, typeof(StripChartViewContainer));
+            AddViewIfPresent(DisturbanceAnalyzerName, typeof(DanViewContainer));
+            AddViewIfPresent(ApdName, typeof(ApdViewContainer));
+            AddViewIfPresent(MonitorName, typeof(MonitorSpectrumViewContainer));
 
             // The active view is set only after all views exist, and only if the base class has
             // chosen a current view.
@@ -281,6 +286,16 @@
 
         }
 
+        /// <summary>
+        /// Adds a view container of the given type for the named measurement; a measurement this
+        /// application does not provide returns null and gets no view.
+        /// </summary>
+        private void AddViewIfPresent(string measurementName, Type containerType)
+        {
+            IMeasurement meas = this.Application.GetMeasurement(measurementName);
+            if (meas != null) AddView(meas, containerType, null);
+        }
+
         #endregion
     }
 }
